PowerItem offers property change notification, yet assigning a measured value tells nobody. A bound view keeps showing the old reading until someone also raises the event by hand for that property, and a forgotten name leaves a stale number on screen without any error. Every measured value, including the lead flag, should announce itself under its own property name when it is assigned a different value, on the thread that assigns it. Assigning an equal value, NaN over NaN included, should stay silent. Property names, types, stored values and the explicit way of raising the event must keep working.

PowerItem declares INotifyPropertyChanged, which is a promise to anything that binds to it, but each measured value is a plain auto-property. Assigning Urms or WP stores the number and does nothing else. The class comment admits this: the setters do not raise PropertyChanged, and bound views update only when OnPropertyChanged is called explicitly.

That puts the burden on whoever fills the object. Each assignment needs a matching call carrying the right name as a string, and nothing checks that the two agree. With this many properties, some of them differing only in a suffix, such as WPsold, WPsoldPlus and WPsoldMinus, a missing or mistyped name is easy to produce and hard to spot. The result is a number on screen that looks valid but belongs to an earlier reading.

The remedy belongs in the setters, because they are the one point every assignment passes through. I give each property a private backing field and route its setter through one small helper that stores the value and raises the event under that property's name. The getters simply return the field, so reading a value still yields what was last assigned.

A lighter option is one method that announces everything at once, for instance by raising the event with an empty name after a refresh. It still relies on the caller remembering to call it, which is the very weakness I want to remove, and it refreshes every binding even when a single reading moves. Notifying from the setters fixes the cause and leaves explicit raising available to anyone who wants it.

The helper raises only when the value really differs. A steady signal is likely to yield the same figure repeatedly, and redrawing a view for each identical assignment is waste. Suppose Urms holds 230.1 and a handler is attached. Today, assigning 230.4 changes the property and the handler hears nothing. With the new setter, the handler receives one event named Urms and reads back 230.4. Assigning 230.4 again raises nothing.

The comparison deserves care because nearly all of these values are doubles. With the == operator, NaN never equals NaN, so a power factor that is undefined and assigned as NaN on every cycle would raise an event every time. EqualityComparer for double goes through double.Equals, which treats two NaN values as equal. PF going from 0.98 to NaN therefore notifies once, a further NaN stays quiet, and a return to 0.98 notifies again.

Negative zero is the opposite trap. double.Equals regards 0.0 and -0.0 as equal, so a setter that returned early on equality would keep the old 0.0 and silently drop the sign that the auto-property stores today. I avoid this by always writing the field and using the comparison only to decide whether to raise. If ReactivePow is 0.0 and gets -0.0, the property then holds -0.0, exactly as before, and no event is raised.

Order matters as well: the field is written before the event goes out. A handler reacts to the name by reading the property, and it has to find the new value there. If the event came first, a view would faithfully redraw the previous reading and look as broken as it does now.

I use no tolerance in the comparison. It would be tempting to ignore tiny movements in a measured voltage, but the right threshold depends on the quantity and the range, and energy counters such as WP can creep by very small steps that still count. Rounding for display is a matter for the view, so any difference that double.Equals sees is announced.

IsLead is the one bool among the doubles, so a helper typed to double would need a twin. Making it generic covers both types with one body, at the price of importing System.Collections.Generic for EqualityComparer. I pass the property names as string literals, which matches the string that OnPropertyChanged already takes and asks nothing of newer compiler or framework features. The literals are a place for typos, but each now sits on the same line as the property it names.

The backing fields carry an underscore prefix because some public names are already lower case at the start: a field called q or fPLL would collide with the property itself. Each field sits directly under its property, so the existing descriptions stay attached to the public members. The constructor, which according to its comment clears the numbers to 0 and IsLead to false, needs no attention: fresh fields already hold those values, so assigning them again counts as no change, and nobody can have subscribed at that point.

There is one consequence for callers. Handlers now run on whichever thread does the assigning. WPF marshals single property changes to its own thread, but Windows Forms bindings do not, so code that fills a bound item from an acquisition thread should be checked. I state the threading in the class comment instead of hiding a dispatcher in here, since this class has no knowledge of any user interface.

Two smaller effects follow. Code that assigns and then calls OnPropertyChanged itself will cause a second event for that property, which is harmless for a binding because it just reads the same value again; those calls can probably go over time. Also, a handler hears about each value as it lands, so while a full reading is being filled in it may see the new Urms beside the old Irms. A reader of the object in the middle of a refresh can meet that mixture today too, so I do not add a batching mechanism for it.

A test should walk all the public properties by reflection, assign each a value different from its default, and expect exactly one event whose name equals the property's own, with the new value readable inside the handler. That single loop catches any swapped literal or field among the many near-identical lines. Beside it I would pin the quiet cases: an equal value, NaN over NaN, and -0.0 over 0.0 with the sign kept. A last check is that calling OnPropertyChanged directly still raises the event even though no value has moved.

@@ -1,185 +1,222 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace MelviRix.Power.Base
 {
     /// <summary>
-    /// One set of measured values for a channel pair. The setters do not raise PropertyChanged, so
-    /// bound views update only when OnPropertyChanged is called explicitly.
+    /// One set of measured values for a channel pair. Assigning a different value to a property
+    /// raises PropertyChanged with that property's name, on the thread that assigns it; assigning
+    /// an equal value raises nothing. OnPropertyChanged can still be called explicitly.
     /// </summary>
     public class PowerItem : INotifyPropertyChanged
     {
         /// <summary>
         /// 有效值Urms1
         /// </summary>
-        public double Urms { get; set; }
+        public double Urms { get { return _urms; } set { SetValue(ref _urms, value, "Urms"); } }
+        private double _urms;
 
         /// <summary>
         /// 有效值Irms1
         /// </summary>
-        public double Irms { get; set; }
+        public double Irms { get { return _irms; } set { SetValue(ref _irms, value, "Irms"); } }
+        private double _irms;
 
         /// <summary>
         /// 视在功率
         /// </summary>
-        public double ApparentPow { get; set; }
+        public double ApparentPow { get { return _apparentPow; } set { SetValue(ref _apparentPow, value, "ApparentPow"); } }
+        private double _apparentPow;
 
         /// <summary>
         /// 有功功率
         /// </summary>
-        public double ActivePow { get; set; }
+        public double ActivePow { get { return _activePow; } set { SetValue(ref _activePow, value, "ActivePow"); } }
+        private double _activePow;
 
         /// <summary>
         /// 无功
         /// </summary>
-        public double ReactivePow { get; set; }
+        public double ReactivePow { get { return _reactivePow; } set { SetValue(ref _reactivePow, value, "ReactivePow"); } }
+        private double _reactivePow;
 
         /// <summary>
         /// Udc
         /// </summary>
-        public double Udc { get; set; }
+        public double Udc { get { return _udc; } set { SetValue(ref _udc, value, "Udc"); } }
+        private double _udc;
 
         /// <summary>
         /// Uac
         /// </summary>
-        public double Uac { get; set; }
+        public double Uac { get { return _uac; } set { SetValue(ref _uac, value, "Uac"); } }
+        private double _uac;
 
         /// <summary>
         /// Umn
         /// </summary>
-        public double Umn { get; set; }
+        public double Umn { get { return _umn; } set { SetValue(ref _umn, value, "Umn"); } }
+        private double _umn;
 
         /// <summary>
         /// Idc
         /// </summary>
-        public double Idc { get; set; }
+        public double Idc { get { return _idc; } set { SetValue(ref _idc, value, "Idc"); } }
+        private double _idc;
 
         /// <summary>
         /// Iac
         /// </summary>
-        public double Iac { get; set; }
+        public double Iac { get { return _iac; } set { SetValue(ref _iac, value, "Iac"); } }
+        private double _iac;
 
         /// <summary>
         /// Imn
         /// </summary>
-        public double Imn { get; set; }
+        public double Imn { get { return _imn; } set { SetValue(ref _imn, value, "Imn"); } }
+        private double _imn;
 
         /// <summary>
         /// 正最大值
         /// </summary>
-        public double UpkPlus { get; set; }
+        public double UpkPlus { get { return _upkPlus; } set { SetValue(ref _upkPlus, value, "UpkPlus"); } }
+        private double _upkPlus;
 
         /// <summary>
         /// 负最大值
         /// </summary>
-        public double UpkMinus { get; set; }
+        public double UpkMinus { get { return _upkMinus; } set { SetValue(ref _upkMinus, value, "UpkMinus"); } }
+        private double _upkMinus;
 
         /// <summary>
         /// 正最大值
         /// </summary>
-        public double IpkPlus { get; set; }
+        public double IpkPlus { get { return _ipkPlus; } set { SetValue(ref _ipkPlus, value, "IpkPlus"); } }
+        private double _ipkPlus;
 
         /// <summary>
         /// 负最大值
         /// </summary>
-        public double IpkMinus { get; set; }
+        public double IpkMinus { get { return _ipkMinus; } set { SetValue(ref _ipkMinus, value, "IpkMinus"); } }
+        private double _ipkMinus;
 
         /// <summary>
         /// 正负峰值中最大值
         /// </summary>
-        public double Upk { get; set; }
+        public double Upk { get { return _upk; } set { SetValue(ref _upk, value, "Upk"); } }
+        private double _upk;
 
         /// <summary>
         ///正负峰值中最大值
         /// </summary>
-        public double Ipk { get; set; }
+        public double Ipk { get { return _ipk; } set { SetValue(ref _ipk, value, "Ipk"); } }
+        private double _ipk;
 
         /// <summary>
         /// 主通道频率
         /// </summary>
-        public double UFreq { get; set; }
+        public double UFreq { get { return _uFreq; } set { SetValue(ref _uFreq, value, "UFreq"); } }
+        private double _uFreq;
 
         /// <summary>
         /// 副通道频率
         /// </summary>
-        public double IFreq { get; set; }
+        public double IFreq { get { return _iFreq; } set { SetValue(ref _iFreq, value, "IFreq"); } }
+        private double _iFreq;
 
         /// <summary>
         /// InstantFreq
         /// </summary>
-        public double fPLL { get; set; }
+        public double fPLL { get { return _fPLL; } set { SetValue(ref _fPLL, value, "fPLL"); } }
+        private double _fPLL;
 
         /// <summary>
         /// 积分时间
         /// </summary>
-        public double ITime { get; set; }
+        public double ITime { get { return _iTime; } set { SetValue(ref _iTime, value, "ITime"); } }
+        private double _iTime;
 
         /// <summary>
         /// 电能kWh
         /// </summary>
-        public double WP { get; set; }
+        public double WP { get { return _wp; } set { SetValue(ref _wp, value, "WP"); } }
+        private double _wp;
 
         /// <summary>
         /// 正向电能kWh
         /// </summary>
-        public double WPPlus { get; set; }
+        public double WPPlus { get { return _wpPlus; } set { SetValue(ref _wpPlus, value, "WPPlus"); } }
+        private double _wpPlus;
         /// <summary>
         /// 反向电能kWh
         /// </summary>
-        public double WPMinus { get; set; }
+        public double WPMinus { get { return _wpMinus; } set { SetValue(ref _wpMinus, value, "WPMinus"); } }
+        private double _wpMinus;
 
         /// <summary>
         /// 出售电能
         /// </summary>
-        public double WPsold { get; set; }
+        public double WPsold { get { return _wpSold; } set { SetValue(ref _wpSold, value, "WPsold"); } }
+        private double _wpSold;
 
         /// <summary>
         /// 正向出售电能
         /// </summary>
-        public double WPsoldPlus { get; set; }
+        public double WPsoldPlus { get { return _wpSoldPlus; } set { SetValue(ref _wpSoldPlus, value, "WPsoldPlus"); } }
+        private double _wpSoldPlus;
 
         /// <summary>
         /// 反向出售电能
         /// </summary>
-        public double WPsoldMinus { get; set; }
+        public double WPsoldMinus { get { return _wpSoldMinus; } set { SetValue(ref _wpSoldMinus, value, "WPsoldMinus"); } }
+        private double _wpSoldMinus;
 
         /// <summary>
         /// 无功率
         /// </summary>
-        public double q { get; set; }
+        public double q { get { return _q; } set { SetValue(ref _q, value, "q"); } }
+        private double _q;
 
         /// <summary>
         /// 视在电能
         /// </summary>
-        public double WS { get; set; }
+        public double WS { get { return _ws; } set { SetValue(ref _ws, value, "WS"); } }
+        private double _ws;
 
         /// <summary>
         /// 无功
         /// </summary>
-        public double WQ { get; set; }
+        public double WQ { get { return _wq; } set { SetValue(ref _wq, value, "WQ"); } }
+        private double _wq;
 
         /// <summary>
         /// 进相
         /// </summary>
-        public bool IsLead { get; set; }
+        public bool IsLead { get { return _isLead; } set { SetValue(ref _isLead, value, "IsLead"); } }
+        private bool _isLead;
 
         /// <summary>
         /// 功率因数
         /// </summary>
-        public double PF { get; set; }
+        public double PF { get { return _pf; } set { SetValue(ref _pf, value, "PF"); } }
+        private double _pf;
 
         /// <summary>
         /// 相角
         /// </summary>
-        public double Phase { get; set; }
+        public double Phase { get { return _phase; } set { SetValue(ref _phase, value, "Phase"); } }
+        private double _phase;
 
         /// <summary>
         /// 总谐波
         /// </summary>
-        public double Pt { get; set; }
+        public double Pt { get { return _pt; } set { SetValue(ref _pt, value, "Pt"); } }
+        private double _pt;
 
         /// <summary>
         /// 联负荷用
         /// </summary>
-        public double PFt { get; set; }
+        public double PFt { get { return _pft; } set { SetValue(ref _pft, value, "PFt"); } }
+        private double _pft;
 
         /// <summary>
         /// Clears every numeric field to 0 and IsLead to false; a default PowerItem represents no
@@ -219,6 +256,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
         }
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged if it differs from the previous one.
+        /// NaN counts as equal to NaN, so a reading that stays undefined does not notify again.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string name)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            //always store: 0.0 and -0.0 compare equal, but the sign must not be lost.
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(name);
+            }
+        }
         #endregion
     }
 }
